GetCurrentPluginDirectory returns the wrong folder when the calling plug-in is loaded from a network share, because the server name is lost, or when a folder name contains "#", because the path is cut short there. It should return the plug-in's real folder in both cases, so that files beside the plug-in can be found.

GetCurrentPluginDirectory passes the calling assembly's CodeBase to a UriBuilder and keeps only its Path. That works for a drive path, where the whole file location is in the path component. For a share, the server name is the URI's host, and Path does not include the host. A literal "#" starts the URI's fragment, which Path also leaves out. The runtime probably leaves "#" unescaped in CodeBase, so such a folder name reaches this code as it stands.

With file://server/share/Plugins/My.dll, the present code gets /share/Plugins/My.dll and returns \share\Plugins, which points at the current drive. With file:///C:/C#/Plugins/My.dll, Path ends at C:/C, so the result is C:\. I want \\server\share\Plugins and C:\C#\Plugins instead. A plain location such as file:///C:/My%20Plugins/My.dll must still give C:\My Plugins.

Uri.LocalPath suits this better than gluing the host back on by hand, because it builds the UNC form for a share, returns a drive path for a local file and unescapes the result. The separate UnescapeDataString call therefore has to go; otherwise a name containing an escaped percent sign could be decoded twice. LocalPath still omits the fragment, so I escape "#" as %23 before parsing. A file location has no real fragment, so every "#" in it belongs to a name, and one that is already escaped contains no "#" to replace. Assembly.Location would avoid URIs altogether, but under shadow copying it gives the copied file's folder rather than the plug-in's own.

I put the conversion in its own method that takes the code base as a string, so a test can cover the share, "#" and escaped-space cases without loading an assembly from such places. GetCallingAssembly has to stay directly in GetCurrentPluginDirectory, which keeps its NoInlining attribute, because calling it from the new method would report this helper's own assembly. The file's header comment should also say that shares are covered.

@@ -2,7 +2,8 @@
  * Reads plug-in settings by ID and upload fields by name out of arrays, and builds check-box
  * settings. A check box is stored as a lookup list with two string options, and its value is one
  * of those strings. When the array is null, a new empty object stands in for the match.
- * GetCurrentPluginDirectory resolves the folder of whichever assembly calls it.
+ * GetCurrentPluginDirectory resolves the folder of whichever assembly calls it, on a local drive
+ * or on a network share.
  */
 using System;
 using System.IO;
@@ -94,12 +95,20 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static string GetCurrentPluginDirectory()
 		{
-			// The calling plug-in's folder: this helper is built into a shared assembly. CodeBase is
-			// a URI, so it is unescaped to turn "%20" back into spaces before the directory is taken.
+			// The calling plug-in's folder: this helper is built into a shared assembly.
 			string codeBase = Assembly.GetCallingAssembly().CodeBase;
-			var uri = new UriBuilder(codeBase);
-			string path = Uri.UnescapeDataString(uri.Path);
-			return Path.GetDirectoryName(path);
+			return Path.GetDirectoryName(GetPathFromCodeBase(codeBase));
+		}
+
+		/// <summary>
+		/// Turns an assembly's code base URI into a file path. LocalPath keeps the server name of a
+		/// network share and turns "%20" back into spaces.
+		/// </summary>
+		internal static string GetPathFromCodeBase(string code_base)
+		{
+			// A "#" here is part of a folder or file name. Unescaped, it would start a URI fragment
+			// and cut the path short.
+			return new Uri(code_base.Replace("#", "%23")).LocalPath;
 		}
 	}
 }
